The controller can tell which item sits on a given layer, but clearing a layer means finding its occupant first and removing that item. Let callers empty one or more layers in a single batch through RemoveAssetsAtLayers, returning one AssetChanges record. Layers with nothing on them should be ignored.

GetAssetAtLayer answers for one layer by looking it up in LayerAssets, but removal goes by item: a caller writes RemoveAssets(dress), as the code that drives the controller does today. Someone who only knows the layer has to do the lookup first, and for several layers has to gather the occupants and weed out repeats and empty results. Removing layer by layer is a poor substitute, because ResetChanges replaces Changes with a new AssetChanges, so separate calls probably yield separate records to apply.

I want RemoveAssetsAtLayers to resolve layers to items and then hand the whole set to RemoveAssets. Deleting keys from LayerAssets directly would be shorter, but an item can span several layers, so it would stay on the others and never be reported as removed. Going through RemoveAssets keeps the bookkeeping in one place, and the free layers are then treated as after any other removal, which probably includes refilling them from defaults. I give it a sequence form and a params form, and keep the lookup in a small protected helper beside the other layer code.

Suppose one item S sits on layers 1 and 2, and layer 5 is empty. Today GetAssetAtLayer has to be asked three times, and it finds S twice. With the new method, layers 1, 2 and 5 resolve to just S, because the ContainsKey filter drops 5 and Distinct with Comparer folds the two hits together. Passing only layer 1 also resolves to S, so the whole item comes off, not just its share of that layer; the summary comment should say so. The helper copies its result into an array, so the removal that follows cannot disturb the lookup.

A null argument becomes an empty list in both forms. A null layer inside the list still throws from ContainsKey, much as TryGetValue does for a single lookup, and I leave that alone. A test should pin down that a two-layer item is reported once, that an empty layer adds nothing, and that occupants of different layers arrive in one record.

@@ -255,6 +255,21 @@
 			return Changes;
 		}
 
+		public AssetChanges RemoveAssetsAtLayers(IEnumerable<object> layers) {
+			return RemoveAssetsAtLayers(layers != null ? layers.ToArray() : new object[]{ });
+		}
+		/// <summary>
+		/// Removes whatever sits on the given layers as one batch. An occupant is removed as a
+		/// whole, so it also leaves layers that were not given. Empty layers are skipped.
+		/// </summary>
+		public AssetChanges RemoveAssetsAtLayers(params object[] layers) {
+			if (layers == null) {
+				layers = new object[]{ };
+			}
+
+			return RemoveAssets(GetAssetsAtLayers(layers));
+		}
+
 		public TEquipableAsset GetAssetAtLayer(object layer) {
 			TEquipableAsset asset;
 			if (LayerAssets.TryGetValue(layer, out asset)) {
@@ -302,6 +317,14 @@
 			}
 
 			return CachedAssetLayers[asset.AppLibrary3DAssetId];
+		}
+
+		/// <summary>
+		/// The occupants of the given layers, each listed once even when it spans several of them.
+		/// The result is a copy, so LayerAssets may change while it is in use.
+		/// </summary>
+		protected IEnumerable<TEquipableAsset> GetAssetsAtLayers(IEnumerable<object> layers) {
+			return (from layer in layers where LayerAssets.ContainsKey(layer) select LayerAssets[layer]).Distinct(Comparer).ToArray();
 		}
 
 		protected void ResetChanges() {
